The wall plate test claims that plates get the frame's position vectors whichever way they are drawn. However, it only has a low plate drawn backwards and a high plate drawn forwards, so direction and height always change together. A result that depended on height instead of direction would still pass. Please cover each height in both drawing directions, with the same checks on all three vectors.

The test says that drawing direction must not matter, but its data cannot quite show that. The plate at height 0.15 runs from x = 10 back to 0, and the plate at height 10 runs from 0 to 10. Every reversed plate is therefore a low one and every forward plate a high one. The loop then compares `Right`, `FenceSide` and `TableSide` with the frame's axes for those two combinations only, which leaves half of the combinations untried.

The gap matters because a wrong rule could slip through. Suppose the adjustment turned `Right` around for whatever sits at the top of the wall and left everything at the bottom alone. The forward plate at height 10 would be turned and the reversed plate at 0.15 left as it is, which is probably just what the present pair needs, so all three comparisons would hold. Give the same rule a plate at height 10 drawn from 10 back to 0 and it would turn a vector that probably already agrees with `LeftToRight`, and the `Right` comparison would fail. In the same way, a plate at 0.15 drawn from 0 to 10 would keep a `Right` that needs turning.

I want the missing half as a second pair, placed at the same heights with the directions exchanged: (0, 0, 0.15) to (10, 0, 0.15) and (10, 0, 10) to (0, 0, 10). Today neither line is ever parsed. With the new pair, both must give `Right` along `frame.LeftToRight`, `FenceSide` along `frame.BottomToTop` and `TableSide` against `frame.Normal`. The swapped pair gets its own bounding planes and its own parser, so that the step which derives planes from the members also sees the exchanged directions. Reusing the first pair's parser would be shorter, but it would only exercise the last step. The wall's frame can be shared, because it is the same wall and the expected axes are the same.

I considered turning the test into a theory with a direction flag per plate. That would name the failing combination more clearly, but it would also rebuild the whole wall for each case and force any check meant for one particular direction to become conditional. Simply adding the two plates to the existing list would put two plates in the same place within one set of members, which is not a wall anyone frames. A second pair after the existing loop leaves the current checks exactly as they are, at the price of repeating three comparisons.

I make no claim about what the plain parser returns for the swapped plates; that is a separate question, and the frame-based result is what this test is about. The description at the top of the test lists the plates it places, so it has to mention the exchanged directions too. All comparisons stay relative to the frame's own vectors, so the new ones assume no particular sign for the frame along X.

@@ -3,7 +3,9 @@
  * plate was drawn. It builds a wall 10 long along X and a 0.5 × 0.15 plate type, then places one
  * plate drawn from x = 10 back to 0 at height 0.15 and one drawn from 0 to 10 at height 10. It
  * parses them first with the plain bounding-planes parser, then with the one that adjusts by the
- * frame, and compares Right, FenceSide and TableSide with the frame's axes.
+ * frame, and compares Right, FenceSide and TableSide with the frame's axes. Last, it places a
+ * second pair at the same heights with the two drawing directions swapped and compares those
+ * with the same axes, so that each height is covered both ways.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -58,6 +60,28 @@
                 Assert.True(pv.FenceSide.IsAlmostEqualTo(frame.BottomToTop));
                 Assert.True(pv.TableSide.IsAlmostEqualTo(frame.Normal.Negate()));
             }
+
+            // In the pair above the low plate is always the reversed one and the high plate the
+            // forward one, so a result that followed the height would pass as well. Swapping the
+            // directions at the same heights tells the two apart.
+            var swappedPlates = new List<FamilyInstance> {
+                CreateFamilyInstanceUtils.NewFamilyInstance(doc, Line.CreateBound(new XYZ(0, 0, 0.15), new XYZ(10, 0, 0.15)), type, level, StructuralType.Beam),
+                CreateFamilyInstanceUtils.NewFamilyInstance(doc, Line.CreateBound(new XYZ(10, 0, 10), new XYZ(0, 0, 10)), type, level, StructuralType.Beam) };
+
+            // The wall is the same, so its frame is too. The planes are taken from the swapped
+            // plates themselves, and the parser is built on those planes.
+            var swappedBp = ElementsBoundaryByFrameVectorsUtils.DefineBoundingPlanesByMainFrame(swappedPlates, frame);
+            var swappedParser = new BeamParserOnlyBoundigPlanesProvider().Construct(new IBeamParserWithMarkingCollectorProviderArgs(frame, swappedBp, new BeamPositionVectorsByFrameRightAdjuster()));
+
+            foreach (var plate in swappedPlates)
+            {
+                // The expected vectors are those of the first pair: only the wall's frame decides
+                // them, not the height or the drawing direction.
+                var pv = swappedParser.Parse(plate, Transform.Identity).PV;
+                Assert.True(pv.Right.IsAlmostEqualTo(frame.LeftToRight));
+                Assert.True(pv.FenceSide.IsAlmostEqualTo(frame.BottomToTop));
+                Assert.True(pv.TableSide.IsAlmostEqualTo(frame.Normal.Negate()));
+            }
         }
     }
 }
